The map window carries a progress bar for the distance to the next chapter reward, but nothing ever sets it. Beside a correct "dungeons left" number, the player sees whatever value the bar was laid out with. Please make the bar show how far the current chapter has come, in agreement with that number, and completely full while a chapter reward is waiting to be collected. Each time the window opens it should fill smoothly from empty, so the progress catches the eye. The number's own text must stay exactly as it is.

The window declares chapterSlider next to desLab and getState, and its comment calls it the progress bar for the distance to the chapter reward. UpdateRedPoint is the method that feeds this hint: it toggles getState, toggles desLab and writes the number into desLab. It never touches chapterSlider. So the hint has three parts and only two of them follow the player's progress, while the bar keeps the value it was laid out with.

The data for the bar is already at hand. UpdateRedPoint takes the chapter entry for the player's DungeonID and computes guankaID minus the dungeons already passed. That is the count of dungeons left. All the bar needs on top is the length of a chapter, and GetChapterNum already fixes that at eight when it turns a dungeon number into a chapter number.

I derive the fill from the remaining count rather than from DungeonID modulo eight. The modulo would give the same answer as long as every guankaID is the last dungeon of an eight-dungeon chapter, which is probably so, but it would be a second source of truth. If a config entry ever differs, the number and the bar would contradict each other. Moving the subtraction into GetRemainDungeonNum and using it for both keeps them tied together.

The eight also deserves a name now. GetChapterNum has it three times as a bare literal, and a fourth copy in the bar calculation would be easy to miss if chapters ever change length. ChapterDungeonNum replaces all of them. The rounding in GetChapterNum is untouched: dungeon 16 still gives chapter 2 and dungeon 17 still gives chapter 3.

Take a guankaID of 16 and a DungeonID of 10. Today the label reads 7 and the bar does not react at all. With the new lines the label still reads 7, the passed count is 8 minus 7, and the bar's target is 1/8, or 0.125. At DungeonID 16 in the same chapter the label reads 1 and the target is 0.875.

The pending reward needs its own branch. Suppose the player has finished dungeon 16 and stands at 17 with a guankaID of 24. The remaining count is 8, so the plain formula gives an empty bar, at the very moment getState announces that a reward is ready. While the map red point is set, the target is therefore 1 regardless of the count. Once the red point clears and UpdateRedPoint runs again, the target drops to the new chapter's own value.

That branch needs the same answer that drives getState and desLab, so I read HaveRedPoint once at the top of UpdateRedPoint and use the result for all three. This guarantees that the marker, the text and the bar describe the same state within one refresh. The marker and the text are switched exactly as before.

The existing block runs only when both getState and desLab are assigned. I don't want the bar to depend on those two, since it is a separate widget, so RefreshChapterSlider is called after that block and does its own check on chapterSlider, in the manner the window already uses for optional widgets. A layout without the bar behaves as it does now.

I clamp the target to the range from 0 to 1. With consistent config the value is already within it, since the remaining count runs from 8 down to 1. An entry whose reward lies more than eight dungeons ahead would give a negative fill, though, and a DungeonID well past its guankaID would give more than one. An empty or full bar is the sensible reading of those cases.

For the smooth fill I keep two values, the target and what is currently shown, and move one towards the other with Mathf.MoveTowards. I track the shown value in a field rather than reading it back from the slider, because a slider configured with steps may round what it returns, and the movement could then stall. MoveTowards lands exactly on the target, so the equality check that ends the movement is safe here. At a speed of one full bar per second and a frame of 0.05 seconds, a target of 0.125 is reached through 0.05 and 0.1 in three frames.

The movement belongs in Update, inside the existing IsOpen check. That flag reads backwards from its name: Update works while it is false, RefreshInfo clears it on open and OnClose sets it. Putting the bar in the same branch means it stops with the scroll checks when the window closes. Once the shown value equals the target, the method returns at once, so an idle window pays only for a comparison. The header comment describes that per-frame work, so it gets a sentence about the bar.

OnOpen resets the bar to empty after InitShow and before UpdateRedPoint. The order matters little for the target, but it does mean that the first frame after opening starts from zero instead of flashing the previous fill. I considered setting the final value directly and skipping the movement, which would be shorter, but then a small gain since the last visit is easy to overlook. A refresh while the window is open does not reset; the bar simply moves from where it is. One thing still has to be checked: the movement uses Time.deltaTime, so if the map can open while the time scale is zero, the bar would wait until time runs again.

The label's text is the compatibility point. A game test waits for the map window's desLab to show 8, which fits a player at dungeon 1 with a guankaID of 8. The expression still concatenates the integer with an empty string, so that value comes out as "8" with no prefix or unit. No public member changes its name or type, and everything added is private.

A test should pin the bar against the label: at DungeonID 1 with guankaID 8 the label stays 8 and the bar settles at 0, and at 10 with 16 it settles at 0.125. With the map red point set, it should settle at 1 even though the count alone would say 0. Closing the window and opening it again should show the bar starting from empty and reaching the same value. Checking the settled value after a second or so, rather than a particular frame, keeps such a test independent of the frame rate.

@@ -4,7 +4,8 @@
  * panels. OnOpen calls InitShow, which resets the panels, picks a starting dungeon and fills the
  * map around its chapter. After that, Update refills the map as the view is dragged, as long as
  * IsOpen is false. RefreshInfo clears that flag on open, and OnClose sets it again, which stops
- * the per-frame checks.
+ * the per-frame checks. The chapter reward bar moves in the same per-frame pass: it starts empty
+ * on each open and fills up to the share of the chapter that UpdateRedPoint works out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public GameObject getState;//章节奖励可领取提示
     public GameObject ChapterMap;//地图资源对象
     public UISlider chapterSlider;//距离章节奖励提示进度条
+    /// <summary>
+    /// Number of dungeons in one chapter.
+    /// </summary>
+    private const int ChapterDungeonNum = 8;
+    /// <summary>
+    /// Speed of the chapter reward bar, in full bars per second.
+    /// </summary>
+    private const float ChapterSliderSpeed = 1f;
+    // The fill the chapter reward bar is heading for, and the fill it shows at the moment.
+    private float chapterSliderTarget = 0f;
+    private float chapterSliderShow = 0f;
     public GameObject btnClose;//关闭按钮
 
     public UILabel SweptVolumeLab;//扫荡卷数量
@@ -86,6 +98,8 @@
         base.OnOpen();
         IsOpen = true;
         InitShow();
+        // Empties the bar first, so that it fills up to the current progress on every open.
+        ResetChapterSlider();
         UpdateRedPoint();
     }
 
@@ -106,13 +120,13 @@
     {
         int curChapter = 0;
 
-        if (_num % 8 == 0)
-        {
-            curChapter = _num / 8;
-        }
-        else
-        {
-            curChapter = _num / 8 + 1;
+        if (_num % ChapterDungeonNum == 0)
+        {
+            curChapter = _num / ChapterDungeonNum;
+        }
+        else
+        {
+            curChapter = _num / ChapterDungeonNum + 1;
         }
         return curChapter;
     }
@@ -137,6 +151,7 @@
         if (IsOpen == false)
         {
             ScrollManualUpdateItem();
+            MoveChapterSlider();
         }
     }
 
@@ -246,18 +261,77 @@
 
     void UpdateRedPoint()
     {
+        bool haveReward = GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Map);
         if (getState != null && desLab != null)
         {
             // A pending map red point shows the ready marker and hides the distance text, and
             // otherwise the reverse.
-            getState.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Map));
-            desLab.gameObject.SetActive(!GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Map));
-
-            ChapterRef chapterRef = ConfigMng.Instance.GetChapterNumRef(GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID);
-            // Shows the chapter entry's guankaID minus the dungeons already passed. Example: a
-            // guankaID of 16 and a DungeonID of 10 give 16 - 9 = 7.
-            desLab.text = chapterRef.guankaID - (GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID - 1) + string.Empty;
-        }
+            getState.SetActive(haveReward);
+            desLab.gameObject.SetActive(!haveReward);
+
+            desLab.text = GetRemainDungeonNum() + string.Empty;
+        }
+        RefreshChapterSlider(haveReward);
+    }
+
+    /// <summary>
+    /// Returns the chapter entry's guankaID minus the dungeons already passed. Example: a
+    /// guankaID of 16 and a DungeonID of 10 give 16 - 9 = 7.
+    /// </summary>
+    int GetRemainDungeonNum()
+    {
+        int dungeonId = GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID;
+        ChapterRef chapterRef = ConfigMng.Instance.GetChapterNumRef(dungeonId);
+        return chapterRef.guankaID - (dungeonId - 1);
+    }
+
+    /// <summary>
+    /// Sets the fill that the chapter reward bar moves to.
+    /// </summary>
+    void RefreshChapterSlider(bool _haveReward)
+    {
+        if (chapterSlider == null)
+        {
+            return;
+        }
+        if (_haveReward)
+        {
+            // The player may already stand in the next chapter here, whose own share would be
+            // empty, so a waiting reward always means a full bar.
+            chapterSliderTarget = 1f;
+        }
+        else
+        {
+            // Example: 7 of 8 dungeons left give 1/8 = 0.125.
+            float passedNum = ChapterDungeonNum - GetRemainDungeonNum();
+            chapterSliderTarget = Mathf.Clamp01(passedNum / ChapterDungeonNum);
+        }
+    }
+
+    /// <summary>
+    /// Empties the chapter reward bar.
+    /// </summary>
+    void ResetChapterSlider()
+    {
+        chapterSliderShow = 0f;
+        if (chapterSlider != null)
+        {
+            chapterSlider.value = chapterSliderShow;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chapter reward bar one frame closer to its target.
+    /// </summary>
+    void MoveChapterSlider()
+    {
+        // MoveTowards ends exactly on the target, so the comparison stops the movement.
+        if (chapterSlider == null || chapterSliderShow == chapterSliderTarget)
+        {
+            return;
+        }
+        chapterSliderShow = Mathf.MoveTowards(chapterSliderShow, chapterSliderTarget, ChapterSliderSpeed * Time.deltaTime);
+        chapterSlider.value = chapterSliderShow;
     }
 
     void RefreshSweepItem()
